Releasing the channel to the active diagnostics service can spoil a call that has already finished. Only a faulted channel is tolerated during release; any other communication error or timeout there reaches the caller. Starting a run can therefore fail after the service has accepted it, and the job id is lost. An error from the call itself can be delayed or replaced in the same way. Once a call has succeeded, its result should come back even if closing goes wrong. When a call fails, the caller should get that call's own error without waiting for a graceful close.

All three operations have the same shape: they create a channel, call the service inside a try, and hand the channel to DisposeChannel in the finally. DisposeChannel casts to IClientChannel, calls Dispose and ignores only CommunicationObjectFaultedException. Its comment says the purpose is to keep disposal from replacing the call's own result or error, but the catch is narrower than that promise.

Disposing of a WCF client channel performs a graceful close, and that close is network work of its own. It can fail with TimeoutException, or with a CommunicationException other than the faulted one, for instance when the connection drops between the reply and the close. An exception thrown from a finally block discards the pending return value, or takes the place of the exception already in flight. So the outcome of a finished call currently depends on how the connection happens to shut down.

Run suffers most. Suppose it is called with the ids "cpu" and "disk", channel.Run returns normally, and the close then times out. With the present lines the caller receives a TimeoutException and never sees the jobId, although the service has most likely started that job. A natural retry would generate a second Guid and start the same tests again. With the new lines the TimeoutException from the close is caught, the channel is aborted, and the caller gets the Guid that was sent with the request.

The failing case needs care too. Suppose channel.List throws a TimeoutException because the server has stopped answering. The channel is not necessarily faulted at that point, so Dispose may attempt a graceful close against the same silent server and wait up to the close timeout. If that close also fails, its exception hides the one from List. There is nothing worth shutting down politely after a failed call, so I abort the channel instead. Abort skips the closing handshake, and the original exception propagates straight away.

Widening the catch alone would save the result and the original error, but it would leave that second wait in place. DisposeChannel therefore has to know whether the call succeeded. I keep the try/finally structure and give each operation a local callCompleted flag, set only after the service call has returned, or after the await in the two list methods. I considered deciding from the channel's State, but a channel can still be open after its call has timed out, so the state does not answer the question. The flag does.

In DisposeChannel I catch CommunicationException and TimeoutException, not every exception. CommunicationObjectFaultedException derives from CommunicationException, so the case ignored today stays ignored. Anything else, such as a programming error, still surfaces after a successful call. After either caught exception I call Abort, so a half-closed channel does not hold on to its connection. A channel that is not an IClientChannel is still left alone, as the conditional cast does now.

One consequence is that a FaultException returned by the service also leads to an abort, although the session may still be usable then. That is acceptable because each operation creates its own channel and never uses it again; the only loss is an orderly shutdown. The signatures of ListAsync, Run and ListRunningAsync do not change, and neither do the requests they send. The comments on channel release do need to change, because they speak only of disposing and of faulted channels.

Tests should use a fake channel that implements both the service contract and IClientChannel. When its Dispose throws TimeoutException or a plain CommunicationException after a successful call, each operation should still return its value and Abort should be called. For Run, the returned Guid should equal the one the fake received. When the service call itself throws, the same exception should reach the caller, with Abort called and Dispose not called. The channel comes from a private method, so such tests probably need a way to substitute it, which I leave out of this change.

@@ -1,8 +1,9 @@
 /*
  * Talks to the active diagnostics service on one server over net.tcp, listing tests, starting runs
  * and listing running jobs for the health page scenario. Proxies are cached per OrionServer in a
- * static dictionary. Each operation opens a fresh channel and disposes of it in finally, after the
- * awaited call has completed where the call is asynchronous.
+ * static dictionary. Each operation opens a fresh channel and releases it in finally, after the
+ * awaited call has completed where the call is asynchronous. The channel is closed gracefully if
+ * the call succeeded and aborted if it failed.
  */
 using ValteMex.Administration.ActiveDiagnosticsService.Contract;
 using ValteMex.Administration.Contract.WCF;
@@ -54,13 +55,16 @@
         public async Task<Dictionary<string, DiagnosticNode>> ListAsync()
         {
             var channel = CreateChannel();
+            var callCompleted = false;
             try
             {
-                return await channel.List(ExecutionScenario.OrionHealthPage);
+                var tests = await channel.List(ExecutionScenario.OrionHealthPage);
+                callCompleted = true;
+                return tests;
             }
             finally
             {
-                DisposeChannel(channel);
+                DisposeChannel(channel, callCompleted);
             }
         }
 
@@ -71,6 +75,7 @@
         public Guid Run(List<string> testIds)
         {
             var channel = CreateChannel();
+            var callCompleted = false;
             try
             {
                 var jobId = Guid.NewGuid();
@@ -78,39 +83,62 @@
                 channel.Run(ExecutionScenario.OrionHealthPage, jobId,
                     testIds.Select(id => new TestRunInfo(id)).ToArray());
    #pragma warning restore 618
+                callCompleted = true;
    return jobId;
             }
             finally
             {
-                DisposeChannel(channel);
+                DisposeChannel(channel, callCompleted);
             }
         }
 
         public virtual async Task<Dictionary<Guid, List<string>>> ListRunningAsync()
         {
             var channel = CreateChannel();
+            var callCompleted = false;
             try
             {
-                return await channel.ListRunning(ExecutionScenario.OrionHealthPage);
+                var runningJobs = await channel.ListRunning(ExecutionScenario.OrionHealthPage);
+                callCompleted = true;
+                return runningJobs;
             }
             finally
             {
-                DisposeChannel(channel);
+                DisposeChannel(channel, callCompleted);
             }
         }
 
         /// <summary>
-        /// Disposing of a faulted channel throws, and that exception is ignored so it does not
-        /// replace the call's own result or error.
+        /// Disposing closes the channel gracefully, which can fail or time out by itself. After a
+        /// completed call such a failure only aborts the channel, so it does not replace the
+        /// call's result. After a failed call the channel is aborted at once, so the call's own
+        /// error is neither delayed nor replaced.
         /// </summary>
-        private static void DisposeChannel(IActiveDiagnosticsService channel)
+        private static void DisposeChannel(IActiveDiagnosticsService channel, bool callCompleted)
         {
+            var clientChannel = channel as IClientChannel;
+            if (clientChannel == null)
+            {
+                return;
+            }
+
+            if (!callCompleted)
+            {
+                clientChannel.Abort();
+                return;
+            }
+
             try
             {
-                (channel as IClientChannel)?.Dispose();
+                clientChannel.Dispose();
             }
-            catch (CommunicationObjectFaultedException)
+            catch (CommunicationException)
             {
+                clientChannel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                clientChannel.Abort();
             }
         }
 
